When someone types a trigger volume name that is already taken, the wizard only says so and leaves them to guess a free one, keystroke by keystroke. Yet the wizard already works out a free name for itself when it opens to create or clone a volume. In every mode, offer that same kind of name beside the warning, so that one click puts it in the name box. Show no offer when the name is acceptable, is rejected for another reason, or when the free name would not fit the box. Starting names must stay as they are.

The wizard knows how to find a free name, but it uses that knowledge only while it is being constructed. The parameterless constructor starts from "TriggerVolume" and counts up until EntityContainer.DoesEntityExist says no. The Clone branch of the other constructor does the same after stripping trailing digits from the source name. Once the form is open, a name that collides simply sets isValid to false, and the user has to hunt for a gap alone.

That is awkward because the form has everything it needs to answer the obvious next question. In a scene with many numbered volumes, the user types a number, sees it is taken, tries another, and so on. The search is short and already written, so I want its result available at the moment of the collision, not only at opening.

The two loops are nearly the same, and a third copy in the validation code would be the wrong way to get there. I fold them into FindFreeName, which strips trailing digits and then counts from 1. For the Create case the stripping has no effect, since "TriggerVolume" ends in a letter, so the constructor still tries TriggerVolume1, TriggerVolume2 and onward. The Clone case keeps exactly its present rule, including the odd result that an all-digit source name strips to nothing and yields candidates such as "1".

For the offer itself I considered rewriting the name automatically when it collides. That would fight the user: someone typing "Door15" may pass through "Door1" on the way, and replacing the text there would wreck the input. Extending the warning text with the suggestion is gentler, but it still leaves the user to retype it. A small button under the warning does the job with one click and leaves the typed text alone until it is pressed.

Take a scene holding Door1 and Door2, with the user typing "Door2" in Create mode. Today DoesEntityExist finds it, isValid becomes false, and that is the end of it. With the change, the same branch also asks for a free name: the base is "Door", Door1 and Door2 are both taken, so the suggestion is "Door3" and the button reads "Use Door3". Pressing it puts Door3 in the box.

Starting names come out identical. Cloning "Door12" in a scene with Door1 and Door12 gives entityName the value "Door2" today, because the base "Door" with 1 is taken and with 2 is free. FindFreeName takes "Door12" through the same steps and returns "Door2" as well. Creating with TriggerVolume1 and TriggerVolume2 present gives "TriggerVolume3" both ways.

Edit mode needs some care. A volume that keeps its own name is found by DoesEntityExist, yet it is allowed through because the name equals initialEntityName. That must not produce an offer, so the search sits in the else of that very condition. If the user edits Door1 and types the name of some other existing volume, the else branch runs and an offer appears. It never suggests Door1 itself, since that entity still exists under that name; retyping it remains possible, as it is now.

The checks run in order and the first failure sets the message, so a name like "Box 1", which fails on its space, never reaches the in-use branch. The local suggestion therefore stays null and the button is hidden. The same holds for an acceptable name. Because visibility is assigned on every pass through ValidatePage1, an old offer cannot linger after the user types something else. Any name that does get that far has probably already passed the letter checks, so its suggestion, being the same letters plus digits, should pass them too.

Length is the other limit. The text box has a MaxLength, but that restrains only typing, not text assigned from code. A taken name that fills the box and ends in a letter would give a suggestion one character too long, and the click would slip it past the limit. I hide the offer in that case by comparing the suggestion with textBoxName.MaxLength. A very wide name may be clipped on the 173-pixel button, but the click still writes the whole name into the box.

The click handler recomputes the name from entityName and does not keep it in a field. The button is visible only while the typed name is taken, so the result is the same one shown on it, and there is no second piece of state to keep in step. Assigning the text raises textBoxName_TextChanged, which revalidates, so the warning, the Finish button and the offer all update by the existing route. I move focus to the text box first, because the accepted name hides the button and focus would otherwise drift to another control.

Callers are unaffected. The main form builds the wizard with no arguments for creation, or with a FormMode, a name and the data for cloning and editing, and then reads NewEntityName and TriggerVolumeData. None of those change shape, and an accepted suggestion arrives through NewEntityName like any typed name. The button sits inside page1, at 90, 52 with a height of 23, so it ends at 75, below the warning label, and goes away with that page.

A test should pin the constructor results first: TriggerVolume3 with two volumes present, and Door2 when cloning Door12 beside Door1. Then, with Door1 and Door2 present, typing Door2 should show "Use Door3", and a click should leave Door3 in the box with the button hidden. Editing Door1 without renaming it should show no offer, and neither should "Box 1". Last, a taken name of the maximum length ending in a letter should still warn but offer nothing.

@@ -36,14 +36,7 @@
             formMode = FormMode.Create;
 
             initialEntityName = "TriggerVolume";
-            int i = 1;
-            entityName = initialEntityName + i.ToString();
-
-            while (EntityContainer.DoesEntityExist(entityName))
-            {
-                i++;
-                entityName = initialEntityName + i.ToString();
-            }
+            entityName = FindFreeName(initialEntityName);
 
             this.textBoxName.Text = entityName;
         }
@@ -61,24 +54,7 @@
             entityName = sourceName;
 
             if (formMode == FormMode.Clone)
-            {
-                string basePart = entityName;
-
-                // Trailing digits are stripped so a clone of "Door12" tries Door1, Door2 and so on
-                // rather than Door121; an all-digit name strips to nothing, leaving candidates
-                // such as "1" and "2".
-                while (basePart.Length > 0 && char.IsDigit(basePart[basePart.Length - 1]))
-                    basePart = basePart.Remove(basePart.Length - 1, 1);
-
-                int i = 1;
-                entityName = basePart + i.ToString();
-
-                while (EntityContainer.DoesEntityExist(entityName))
-                {
-                    i++;
-                    entityName = basePart + i.ToString();
-                }
-            }
+                entityName = FindFreeName(sourceName);
 
             this.textBoxName.Text = entityName;
             // SetupPage2 reads this on load to preselect the shape, and in Edit mode Finish
@@ -152,6 +128,14 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void buttonSuggestName_Click(object sender, EventArgs e)
+        {
+            // Focus moves first, because the new text passes validation and hides this button.
+            // The button only shows while entityName is taken, so this finds the name it offers.
+            this.textBoxName.Focus();
+            this.textBoxName.Text = FindFreeName(entityName);
+        }
+
         private void textBoxName_TextChanged(object sender, EventArgs e)
         {
             // ValidateButtons revalidates all pages, so the warning label and the Finish button
@@ -232,11 +216,32 @@
         }
 
         /// <summary>
+        /// Finds the first unused name made of the given name, without its trailing digits, and a
+        /// number counting up from 1.
+        /// </summary>
+        private static string FindFreeName(string name)
+        {
+            string basePart = name;
+
+            // Trailing digits are stripped so "Door12" tries Door1, Door2 and so on rather than
+            // Door121; an all-digit name strips to nothing, leaving candidates such as "1" and "2".
+            while (basePart.Length > 0 && char.IsDigit(basePart[basePart.Length - 1]))
+                basePart = basePart.Remove(basePart.Length - 1, 1);
+
+            int i = 1;
+            while (EntityContainer.DoesEntityExist(basePart + i.ToString()))
+                i++;
+
+            return basePart + i.ToString();
+        }
+
+        /// <summary>
         /// Validates the entity name textbox.
         /// </summary>
         private bool ValidatePage1()
         {
             bool isValid;
+            string suggestion = null;
 
             // Checks run in order and the first failure sets the message; "Box 1" fails the
             // letters-and-numbers check because of its space.
@@ -260,11 +265,17 @@
                 // rejected.
                 if (initialEntityName == entityName && formMode == FormMode.Edit)
                     isValid = true;
+                else
+                    suggestion = FindFreeName(entityName);
             }
             else
             {
                 isValid = true;
             }
+
+            // MaxLength only limits typing, so a suggestion that is too long is not offered.
+            buttonSuggestName.Text = "Use " + suggestion;
+            buttonSuggestName.Visible = (suggestion != null && suggestion.Length <= textBoxName.MaxLength);
 
             if (isValid)
                 labelWarning.Text = "";
@@ -364,6 +375,7 @@
             this.comboBoxShape = new Dratavex.Theme.ComboBox();
             this.page1 = new Dratavex.Theme.Panel();
             this.labelWarning = new Dratavex.Theme.Label();
+            this.buttonSuggestName = new Dratavex.Theme.Button();
             this.buttonFinish = new Dratavex.Theme.Button();
             this.labelSubHeading = new System.Windows.Forms.Label();
             this.buttonBack = new Dratavex.Theme.Button();
@@ -453,8 +465,20 @@
             this.comboBoxShape.Size = new System.Drawing.Size(173, 21);
             this.comboBoxShape.TabIndex = 0;
             // 
+            // buttonSuggestName
+            // 
+            this.buttonSuggestName.Location = new System.Drawing.Point(90, 52);
+            this.buttonSuggestName.Name = "buttonSuggestName";
+            this.buttonSuggestName.Size = new System.Drawing.Size(173, 23);
+            this.buttonSuggestName.TabIndex = 1;
+            this.buttonSuggestName.Text = "Use";
+            this.buttonSuggestName.UseVisualStyleBackColor = true;
+            this.buttonSuggestName.Visible = false;
+            this.buttonSuggestName.Click += new System.EventHandler(this.buttonSuggestName_Click);
+            // 
             // page1
             // 
+            this.page1.Controls.Add(this.buttonSuggestName);
             this.page1.Controls.Add(this.labelWarning);
             this.page1.Controls.Add(this.textBoxName);
             this.page1.Controls.Add(this.labelName);
@@ -594,6 +618,7 @@
         private Dratavex.Theme.TextBox textBoxName;
         private Dratavex.Theme.Panel page1;
         private Dratavex.Theme.Label labelWarning;
+        private Dratavex.Theme.Button buttonSuggestName;
         private Dratavex.Theme.Button buttonFinish;
         private Label labelSubHeading;
         private Dratavex.Theme.Button buttonBack;
